The loot panel's setup routine is hard to read and change. It looks up the dungeon manager and the game manager singletons again on nearly every line. The cap of eight equipment names is a local number, and the loop that applies it uses a counter-based early exit that is easy to misread. Please tidy this up so that each manager is fetched once and the cap is declared in one obvious place. The equipment summary should be built in a way that states the rule directly. The panel's text must come out exactly as it does today for every reward.

Today `setPnl` builds the panel from `DngnMgr` and `GameMgr`. It reaches for them through `SingletonMonoBehaviour<DngnMgr>.Instance` and `SingletonMonoBehaviour<GameMgr>.Instance` at every use. The reward summary alone names the dungeon manager five times and the game manager four times. The material loop and the equipment loop add several more, and the final `lootTMP.SetText` adds two. The lines are long and noisy, and the actual data being read (`idleTime`, `idleMoney`, `idleMatList`, `idleEqpList`) is buried in them.

The equipment list has a second awkwardness. It declares `_maxEqpNum = 8` as a local and loops over every item in `idleEqpList`. Inside the loop it checks `i > _maxEqpNum - 1`. When that first holds, at index 8, it appends the "... + N items" suffix and breaks. So the loop header suggests "every item" while the body silently means "eight, then a summary". The trailing suffix is hidden inside the loop as a special iteration. A comment was needed to explain it, which is a sign that the code does not say what it means.

I plan to fetch both managers once at the top of `setPnl` into locals `_gameMgr` and `_dngnMgr` and use those everywhere in the method. That keeps the format strings and arguments in their current order, so the reward text does not change. I considered also caching `PlayerMgr` for the snapshot. It is used only once here and `updatePnl` uses it once too, so there is nothing to gain.

For the equipment list, I move the cap to a private const `maxEqpNum` next to the other fields. It is then a visible property of the panel rather than a magic local. The list building goes into a private helper `getEqpListStr` that takes the `DngnMgr`. The helper loops up to `Mathf.Min(count, maxEqpNum)` and appends each name with a newline. After the loop it appends the suffix only if the count exceeds the cap. That states the rule in the order a reader thinks of it: take up to eight, then summarise the rest. I also thought of turning the material loop into a helper. It is short and specific to the sprite offset, though, and only the manager lookup needs simplifying there. So it stays inline with `_dngnMgr` substituted. Its odd leading-space behaviour when material 0 is absent is kept exactly, because this is a refactor and not a behaviour change.

The key equivalence to check is the cap at its boundaries. With 11 items, the current loop appends names for indices 0 to 7. At index 8 it appends "<#888>... + 3 items</color>" and breaks. The new helper loops to min(11, 8) = 8, appends the same eight names with their newlines, sees 11 > 8 and appends "... + 3 items". With exactly 8 items, the current loop finishes naturally after index 7 with no suffix. The new code loops eight times and 8 > 8 is false, so again there is no suffix. With 0 items both produce an empty string, and with 9 items both produce eight names plus "... + 1 items".

Callers are unaffected. `setPnl`, `updatePnl`, `initPnl`, `closePnl` and the public fields keep their names and signatures. The new const and helper are private. The tests that read `LootPnlCtrl.rewardTMP` and check for an equipment name in `LootPnlCtrl.lootTMP` will see identical strings. That holds because every argument passed to `string.Format` and `SetText` is the same value from the same manager in the same position.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper takes `DngnMgr` directly rather than the list. That way I don't have to spell out the element type of `idleEqpList`. It also matches how `setPnl` now holds the manager.

A test worth adding pins the cap at its boundaries. With 8 idle equipment items the loot text should list all eight names and contain no "items</color>" suffix. With 9 items it should list eight names and end with "... + 1 items". The comment that explained the old index-8 exit moves into the helper and is reworded to describe the new shape, so it stays true.

@@ -27,6 +27,7 @@
     /// Holds party values from before the reward. setPnl fills it and updatePnl reads it by index.
     /// </summary>
     public List<CharAttr> pastParty = new List<CharAttr>(); // 前Lv経験値比較リスト
+    private const int maxEqpNum = 8;                        // 入手装備の最大表記数
 
     //_/_/_/_/_/_/_/_/_/_/
     //_/_/_/ UI初期設定
@@ -51,16 +52,19 @@
     // 初期TMPセット
     public void setPnl()
     {
+        GameMgr _gameMgr = SingletonMonoBehaviour<GameMgr>.Instance;
+        DngnMgr _dngnMgr = SingletonMonoBehaviour<DngnMgr>.Instance;
+
         // 放浪時間表記
         rewardTMP.SetText(string.Format(
             "<style=Label>{0}</style><indent=55>{1}</indent>\n" +
             "<style=Label>{2}</style><indent=55>{3}</indent>\n" +
             "<style=Label>{4}</style><indent=55>{5}</indent>\n" +
             "<style=Label>{6}</style><indent=55>{7}</indent>\n"
-            , SingletonMonoBehaviour<GameMgr>.Instance.getLang("searchTime"), SingletonMonoBehaviour<DngnMgr>.Instance.tGetTimeStr(SingletonMonoBehaviour<DngnMgr>.Instance.idleTime)
-            , SingletonMonoBehaviour<GameMgr>.Instance.getLang("getMoney"), SingletonMonoBehaviour<DngnMgr>.Instance.idleMoney
-            , SingletonMonoBehaviour<GameMgr>.Instance.getLang("exp"), SingletonMonoBehaviour<DngnMgr>.Instance.idleExp
-            , SingletonMonoBehaviour<GameMgr>.Instance.getLang("mastery"), SingletonMonoBehaviour<DngnMgr>.Instance.idleEqpExp));
+            , _gameMgr.getLang("searchTime"), _dngnMgr.tGetTimeStr(_dngnMgr.idleTime)
+            , _gameMgr.getLang("getMoney"), _dngnMgr.idleMoney
+            , _gameMgr.getLang("exp"), _dngnMgr.idleExp
+            , _gameMgr.getLang("mastery"), _dngnMgr.idleEqpExp));
 
         // Taken through clonePartyList, while updatePnl uses referPartyList, so the two lists can
         // be compared before and after the reward.
@@ -79,34 +83,22 @@
         }
 
         // 入手アイテムリストセット
-        string _eqpTMP = string.Empty;
-        int _maxEqpNum = 8;
-        for (int i = 0; i < SingletonMonoBehaviour<DngnMgr>.Instance.idleEqpList.Count; i++)
-        {
-            // At most eight names are listed. For example, with 11 items, indices 0 to 7 are
-            // listed, then index 8 appends "... + 3 items" and stops.
-            if (i > _maxEqpNum - 1)
-            {
-                _eqpTMP += "<#888>... + " + (SingletonMonoBehaviour<DngnMgr>.Instance.idleEqpList.Count - _maxEqpNum) + " items</color>";
-                break;
-            }
-            _eqpTMP += SingletonMonoBehaviour<DngnMgr>.Instance.idleEqpList[i].getEqpName() + "\n";
-        }
+        string _eqpTMP = getEqpListStr(_dngnMgr);
 
         string _matTMP = string.Empty;
-        for (int i = 0; i < SingletonMonoBehaviour<DngnMgr>.Instance.idleMatList.Length; i++)
+        for (int i = 0; i < _dngnMgr.idleMatList.Length; i++)
         {
             // Only materials with a positive count are shown. The sprite index is the material
             // index plus 112, so material 0 uses sprite 112.
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.idleMatList[i] > 0)
+            if (_dngnMgr.idleMatList[i] > 0)
             {
                 if (i != 0) _matTMP += " ";
-                _matTMP += string.Format("<sprite={0}>{1}", i + 112, SingletonMonoBehaviour<DngnMgr>.Instance.idleMatList[i]);
+                _matTMP += string.Format("<sprite={0}>{1}", i + 112, _dngnMgr.idleMatList[i]);
             }
         }
 
         lootTMP.SetText(string.Format("<style=Label>{0}</style>\n{1}\n<style=Label>{2}</style>\n{3}"
-            , SingletonMonoBehaviour<GameMgr>.Instance.getLang("lootMat"), _matTMP, SingletonMonoBehaviour<GameMgr>.Instance.getLang("lootEqp"), _eqpTMP));
+            , _gameMgr.getLang("lootMat"), _matTMP, _gameMgr.getLang("lootEqp"), _eqpTMP));
 
         // The panel is shown only after all of its text has been set.
         showCG();
@@ -138,6 +130,24 @@
         initPnl();
     }
 
+    // 入手装備名リストの文字列化
+    private string getEqpListStr(DngnMgr dngnMgr)
+    {
+        // At most maxEqpNum names are listed, each on its own line. For example, with 11 items,
+        // the first eight are listed and "... + 3 items" follows.
+        int _eqpCount = dngnMgr.idleEqpList.Count;
+        string _eqpTMP = string.Empty;
+        for (int i = 0; i < Mathf.Min(_eqpCount, maxEqpNum); i++)
+        {
+            _eqpTMP += dngnMgr.idleEqpList[i].getEqpName() + "\n";
+        }
+        if (_eqpCount > maxEqpNum)
+        {
+            _eqpTMP += "<#888>... + " + (_eqpCount - maxEqpNum) + " items</color>";
+        }
+        return _eqpTMP;
+    }
+
     // UI全体の表示非表示
     private void showCG(bool isOn = true)
     {
